The batch data PDF prints every sample but never says what each channel did overall, so anyone reviewing a long batch must scan every page to find the lowest and highest readings. Please close each channel table with the minimum, maximum and average of its channels over all samples, in standalone and combined reports alike. Figures should follow the channel's precision and alarm highlighting; contact and TTL channels should show a dash. With a fixed header the summary must not overrun the page, so an extra page is acceptable. A batch without samples gets no summary.

The report today is a plain listing. Each group of channels gets a table, each sample becomes a row, and the table is handed to the document as soon as the last sample is written. Every reading passes through a local variable called value, is turned into text and a font, and is then forgotten. Nothing survives the row, so nothing can be said about a channel as a whole, although every number needed for it has already been parsed.

The natural place for the summary is the end of each group's table, under the same columns as the readings. A separate table of statistics would need its own headers and would lose that alignment. The time column has nothing to show in those rows, so it carries the row label. A table can have many narrow columns, so I keep the labels to Min, Max and Avg rather than full words that may wrap.

The rows also need something that sets them apart. On the last page of a long batch, a bare Min row could be read as the minimum of that page. The table already has a device for this, the grey full-width row announcing a new day, so I put one above the figures saying that they cover all samples. The code that builds that row moves into a method of its own, and the date banner uses it with the same font, colour, border, alignment and span as before.

For the figures I prefer to accumulate while the rows are written. The alternative is to go back over BatchDataTable at the end, which would be more self-contained but would parse every cell a second time for each group. Three arrays, one entry per channel in the group, are enough. They are created inside the group loop, once columns holds the group's channel count, and are indexed by itrcols minus recordIndex, so a second group cannot inherit figures from the first.

The first sample seeds the minimum and maximum directly, which avoids starting from an artificial extreme or from zero. Seeding from zero would be a quiet mistake: a channel reading 20, 50 and 105 would report a minimum of 0. The sum can start at zero, and the average is that sum divided by the number of rows in BatchDataTable, because each row contributes exactly one value per channel.

The summary must be formatted like the readings above it. The present lines choose the text in two steps: the report-wide precision, then a per-channel precision when AlarmDataTable has more than three rows. If I wrote that choice again for the summary, the two could drift apart, so it becomes one method used by both. The result for a sample cell is the same, since a fourth row already overrides the report-wide format today.

The alarm check needs the same treatment, and more so. It stands twice in the cell code, once for tables with a type row and once for those without, and each copy has two branches for the order of the limits. A third copy for the summary would be hard to defend. One method that reads both limits, swaps them when the second is smaller, and then tests for below or above covers all four branches. I swap rather than take the smaller and larger with Math.Min and Math.Max, because the swap keeps precisely the comparisons made now, even for a limit that parses as NaN.

Take a channel with limits 100 and 20 and samples 20, 50 and 105. Under the present lines the cells for 20 and 50 use the normal font and 105 uses the alarm font, and the table ends there. Under the new lines those three cells come out the same, and below them Min shows 20 in the normal font, because a value equal to a limit does not alarm. Max shows 105 in the alarm font, and Avg shows 175 divided by 3, about 58.33, rounded by whatever precision applies to the channel.

Contact and TTL channels are a different matter. Their cells usually read OFF and ON or LOW and HIGH, and an average of the numbers behind those words tells the reader nothing. Their minimum and maximum would mostly say that the signal was in both states at some point. I print a dash in all three rows for them. The type sits in the third AlarmDataTable row, so the test first checks that the table has that row; without it, every channel counts as numeric, just as the sample cells treat it.

Fixed-header mode is where the summary can do harm. There the code counts records against nRowCount and writes the page itself once the budget is used, and a date banner is charged as two records. The summary is one banner plus three rows, so by the same accounting it costs five. If I simply appended it before the final write, a nearly full last page would overflow, and iText would split it at a point the page counting knows nothing about.

So on the last sample I compare the records already on the page plus five with the remaining budget. On a portrait page of 66 with one date banner, the budget is 64. With 59 samples the total is exactly 64 and the summary stays on the page. With 60 samples it is 65, so the samples are written first, the body rows are cleared, SetMargins starts a new page, and the summary goes there under the repeated header. Today those 60 samples fit one page, so this is a second page that did not exist before. That is a visible cost, but a better one than a broken layout.

In the combined and free-flowing modes the table is added once, after the loop, so the summary goes in just before that. iText breaks the table wherever it must and repeats the header, which means the summary banner can in principle be parted from its figures there. I accept that, since those modes leave all breaks to the library already. This path also runs when there are no samples and adds a table with only its header. I skip the summary in that case, which also avoids dividing by zero. The fixed-header path needs no such check because it lives inside the sample loop.

Everyone who generates this format gets the summary; I add no switch for it, because an option would have to live in the report inputs and the screens that fill them. DataReport hands out this class through its parameterless constructor, and neither that nor the signature of Generate changes.

A test should pin the page boundary first: 59 and 60 samples of a single day in a portrait fixed-header report, ending with one page and two. It should also check a report with more than one group, where the second table must summarise its own channels, limits stored in both orders, negative readings whose maximum stays below zero, a contact channel showing dashes, and an empty batch with no summary in a combined report. The sample cells themselves deserve a comparison as well, since their formatting and alarm choice now run through the shared methods.

@@ -1,7 +1,8 @@
 /*
  * Renders batch sample data as PDF tables. The channel columns of BatchDataTable are split into
  * groups of at most MAXIMUM_CHANNELS_FOR_PAGE, and each group gets its own table with a time
- * column, a date banner row at each change of day, and one row per sample. Generate drives the
+ * column, a date banner row at each change of day, one row per sample, and a closing summary
+ * with the minimum, maximum and average of each numeric channel. Generate drives the
  * loop and calls SetMargins before each group and, in fixed-header mode, at each page break, so
  * page size, margins and maxRecordPerPage are recomputed together. Cell text and font come from
  * AlarmDataTable: per-channel precision, a type for contact and TTL channels, and a limit pair
@@ -29,6 +30,13 @@
         /// (landscape) or 66 (portrait) before Generate reads it.
         /// </summary>
         private int maxRecordPerPage = ReportConstants.MAX_RECORDS_PER_PAGE;
+
+        /// <summary>
+        /// Room the closing summary takes on a page, counted in sample rows: two for its banner,
+        /// as for a date banner, and one each for minimum, maximum and average.
+        /// </summary>
+        private const int SUMMARY_ROW_COUNT = 5;
+
         private Chapter dataChapter = null;
         private Section dataSection = null;
 
@@ -170,6 +178,11 @@
                     // Track the number of record per page
                     int nRecordcount = 0;
 
+                    // Running figures for the summary, one entry per channel of this group
+                    double[] minimums = new double[columns];
+                    double[] maximums = new double[columns];
+                    double[] sums = new double[columns];
+
 
                     // Every sample is visited once per group, so a three-group report walks
                     // BatchDataTable three times.
@@ -191,14 +204,7 @@
                             // room of two records, so a portrait page with one day change holds 66
                             // - 2 = 64 records.
                             strTemp = dateTime.ToString(ReportConstants.DATE_STAMP_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
-                            Chunk chunk = new Chunk(strTemp, ReportConstants.DATA_TABLE_HEADER_FONT);
-                            Phrase phrase = new Phrase(chunk);
-                            PdfPCell cell = new PdfPCell(phrase);
-                            cell.BackgroundColor = new iTextSharp.text.BaseColor(System.Drawing.Color.LightGray.R, System.Drawing.Color.LightGray.G, System.Drawing.Color.LightGray.B);
-                            cell.Border = 0;
-                            cell.HorizontalAlignment = Element.ALIGN_CENTER;
-                            cell.Colspan = columns + 1;
-                            datatable.AddCell(cell);
+                            AddBannerRow(datatable, strTemp, columns + 1);
                             bannerDay = (int)(dateTime.Ticks / TimeSpan.TicksPerDay);
                             nRowCount = nRowCount - 2;
                         }
@@ -222,20 +228,21 @@
                             // Double.Parse uses the current culture here. Text that is not a
                             // number throws and ends the whole report.
                             double value = Double.Parse(BatchDataTable.Rows[itrRows][itrcols].ToString());
+
+                            // The first sample seeds the extremes, later ones widen them.
+                            int channel = itrcols - recordIndex;
+                            minimums[channel] = itrRows == 0 ? value : Math.Min(minimums[channel], value);
+                            maximums[channel] = itrRows == 0 ? value : Math.Max(maximums[channel], value);
+                            sums[channel] += value;
+
                             Font font = ReportConstants.DATA_TABLE_TEXT_FONT;
-                            // The default text uses the report-wide precision format. A fourth
-                            // AlarmDataTable row, when present, replaces it with a per-channel
-                            // precision.
-                            string format = string.Format(this.ReportInputs.GetPrecision, value);
+                            string format = FormatValue(value, itrcols);
 
                             // AlarmDataTable is read at column itrcols - 1. Rows 0 and 1 hold the
                             // two limits, row 2 an optional channel type and row 3 an optional
                             // precision.
                             if (AlarmDataTable.Rows.Count > 2)
                             {
-                                if (AlarmDataTable.Rows.Count > 3)
-                                    format = string.Format(ReportConstants.GetPrecision(int.Parse(AlarmDataTable.Rows[3][itrcols - 1].ToString())), value);
-
                                 // Contact channels show OFF strictly between -10 and 10 and ON
                                 // strictly between 90 and 110. Any other value keeps its numeric
                                 // text. Typed channels never get the alarm font.
@@ -257,44 +264,14 @@
                                 }
                                 else
                                 {
-                                    // The limits may be stored in either order, and a value
-                                    // outside the band between them gets the alarm font. With row
-                                    // 0 = 100 and row 1 = 20, the values 105 and 15 alarm while 50
-                                    // does not. A value equal to a limit never alarms.
-                                    if (double.Parse(AlarmDataTable.Rows[1][itrcols - 1].ToString()) < double.Parse(AlarmDataTable.Rows[0][itrcols - 1].ToString()))
-                                    {
-                                        if (value > double.Parse(AlarmDataTable.Rows[0][itrcols - 1].ToString()) || value < double.Parse(AlarmDataTable.Rows[1][itrcols - 1].ToString()))
-                                        {
-                                            font = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (value < double.Parse(AlarmDataTable.Rows[0][itrcols - 1].ToString()) || value > double.Parse(AlarmDataTable.Rows[1][itrcols - 1].ToString()))
-                                        {
-                                            font = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
-                                        }
-                                    }
+                                    font = GetValueFont(value, itrcols);
                                 }
                             }
                             else
                             {
                                 // Without a type row, every channel goes through the same band
                                 // check.
-                                if (double.Parse(AlarmDataTable.Rows[1][itrcols - 1].ToString()) < double.Parse(AlarmDataTable.Rows[0][itrcols - 1].ToString()))
-                                {                                    
-                                        if (value > double.Parse(AlarmDataTable.Rows[0][itrcols - 1].ToString()) || value < double.Parse(AlarmDataTable.Rows[1][itrcols - 1].ToString()))
-                                        {
-                                            font = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
-                                        }                                    
-                                }
-                                else
-                                {
-                                    if (value < double.Parse(AlarmDataTable.Rows[0][itrcols - 1].ToString()) || value > double.Parse(AlarmDataTable.Rows[1][itrcols - 1].ToString()))
-                                    {
-                                        font = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
-                                    }
-                                }
+                                font = GetValueFont(value, itrcols);
                             }
 
                             // Determine cell background color
@@ -317,6 +294,21 @@
                             // For any change in the current value of rowscount, reset the rowcount with default value
                             if (nRecordcount >= nRowCount || BatchDataTable.Rows.Count == (itrRows + 1))
                             {
+                                // The last page also carries the summary. When the samples leave
+                                // too little room, they are written first and the summary moves to
+                                // a page of its own.
+                                if (BatchDataTable.Rows.Count == (itrRows + 1))
+                                {
+                                    if (nRecordcount + SUMMARY_ROW_COUNT > nRowCount)
+                                    {
+                                        document.Add(datatable);
+                                        datatable.DeleteBodyRows();
+                                        SetMargins(document);
+                                    }
+
+                                    AddSummaryRows(datatable, recordIndex, minimums, maximums, sums);
+                                }
+
                                 document.Add(datatable);
                                 datatable.DeleteBodyRows();
 
@@ -335,9 +327,15 @@
 
 
                     // In the other modes the whole table is added once, and iText splits it across
-                    // pages and repeats the header row.
+                    // pages and repeats the header row. The summary closes the table unless there
+                    // are no samples to summarise.
                     if (this.ReportInputs.IsCombineReport || !this.ReportInputs.IsFixedHeader)
+                    {
+                        if (BatchDataTable.Rows.Count > 0)
+                            AddSummaryRows(datatable, recordIndex, minimums, maximums, sums);
+
                         document.Add(datatable);
+                    }
 
                     // Advances past this group's channels. Only the last group can be narrower,
                     // and the loop ends right after it.
@@ -349,6 +347,100 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds a grey row with centred text that spans the whole table
+        /// </summary>
+        private void AddBannerRow(PdfPTable datatable, string text, int columnSpan)
+        {
+            Chunk chunk = new Chunk(text, ReportConstants.DATA_TABLE_HEADER_FONT);
+            Phrase phrase = new Phrase(chunk);
+            PdfPCell cell = new PdfPCell(phrase);
+            cell.BackgroundColor = new iTextSharp.text.BaseColor(System.Drawing.Color.LightGray.R, System.Drawing.Color.LightGray.G, System.Drawing.Color.LightGray.B);
+            cell.Border = 0;
+            cell.HorizontalAlignment = Element.ALIGN_CENTER;
+            cell.Colspan = columnSpan;
+            datatable.AddCell(cell);
+        }
+
+        /// <summary>
+        /// Adds the summary banner and the minimum, maximum and average rows of one channel group.
+        /// Needs at least one sample. SUMMARY_ROW_COUNT must match the rows added here.
+        /// </summary>
+        private void AddSummaryRows(PdfPTable datatable, int firstColumn, double[] minimums, double[] maximums, double[] sums)
+        {
+            double[] averages = sums.Select(sum => sum / BatchDataTable.Rows.Count).ToArray();
+
+            AddBannerRow(datatable, "Summary of all samples", sums.Length + 1);
+            AddSummaryRow(datatable, "Min", firstColumn, minimums);
+            AddSummaryRow(datatable, "Max", firstColumn, maximums);
+            AddSummaryRow(datatable, "Avg", firstColumn, averages);
+        }
+
+        /// <summary>
+        /// Adds one summary row: the label in the time column, then one figure per channel
+        /// </summary>
+        private void AddSummaryRow(PdfPTable datatable, string label, int firstColumn, double[] values)
+        {
+            System.Drawing.Color? backgroundColor = null;
+            ReportFormat.createCell(datatable, label, false, ReportConstants.DATA_TABLE_TIME_STAMP_FONT, backgroundColor);
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                int column = firstColumn + i;
+                // Figures over ON/OFF or HIGH/LOW states mean nothing to the reader.
+                if (IsStateChannel(column))
+                    ReportFormat.createCell(datatable, "-", false, ReportConstants.DATA_TABLE_TEXT_FONT, backgroundColor);
+                else
+                    ReportFormat.createCell(datatable, FormatValue(values[i], column), false, GetValueFont(values[i], column), backgroundColor);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a BatchDataTable column holds a contact or TTL channel
+        /// </summary>
+        private bool IsStateChannel(int column)
+        {
+            if (AlarmDataTable.Rows.Count <= 2)
+                return false;
+
+            string type = AlarmDataTable.Rows[2][column - 1].ToString();
+            return type == "POT_FR_CONTACT" || type == "TTL_LEVEL";
+        }
+
+        /// <summary>
+        /// Formats a value with the per-channel precision from the fourth AlarmDataTable row, or
+        /// with the report-wide precision when that row is absent
+        /// </summary>
+        private string FormatValue(double value, int column)
+        {
+            if (AlarmDataTable.Rows.Count > 3)
+                return string.Format(ReportConstants.GetPrecision(int.Parse(AlarmDataTable.Rows[3][column - 1].ToString())), value);
+
+            return string.Format(this.ReportInputs.GetPrecision, value);
+        }
+
+        /// <summary>
+        /// Returns the alarm font for a value outside the channel's limits, else the normal font
+        /// </summary>
+        private Font GetValueFont(double value, int column)
+        {
+            // The limits may be stored in either order. With row 0 = 100 and row 1 = 20, the
+            // values 105 and 15 alarm while 50 does not. A value equal to a limit never alarms.
+            double lower = double.Parse(AlarmDataTable.Rows[0][column - 1].ToString());
+            double upper = double.Parse(AlarmDataTable.Rows[1][column - 1].ToString());
+            if (upper < lower)
+            {
+                double swap = lower;
+                lower = upper;
+                upper = swap;
+            }
+
+            if (value < lower || value > upper)
+                return ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
+
+            return ReportConstants.DATA_TABLE_TEXT_FONT;
+        }
     }
 
     #endregion DataReport_PDF_Format_3
